When accepting an invite fails after the session has already been joined, for example while the lobby is opening, the player gets the main menu and an error screen but stays in the session. The leftover registration then makes the next attempt to host or join fail too. A failed join should leave no session open or registered, and the player should still see the original error.

In JoinInvitedOperationCompleted, one try block covers three steps: ending the asynchronous join, registering the session through Create, and opening the LobbyScreen. The catch block treats a failure in any of them alike: it adds a MainMenuScreen and a NetworkErrorScreen. That is right when EndJoinInvited throws, because no session exists yet. If a later step throws, the session is live, and networkSession is declared inside the try, so the catch cannot even reach it to close it.

Take an invite where EndJoinInvited and Create succeed and constructing the LobbyScreen throws. Today the player sees the error over the main menu while the component and the NetworkSession service stay registered. The next Create then runs into the limit its own comment describes: AddService throws when the service is already there. So one failed lobby turns into a second, unrelated looking error. With the new code, the catch finds the component holding this session, disposes it, clears GlobalSettings.AvatarKarate.networkSession, and only then shows the same two screens with the same exception. The next AddService finds the slot free.

Create has a smaller version of the same gap. It registers the service first and then builds and adds the component, so an exception from either of those leaves the service behind with no working owner. I build the component before touching the services, so a failing constructor registers nothing. If Components.Add throws, I dispose the component, which takes the service and the session with it, and rethrow. The screens that host, search and quick match also call Create, so they gain this as well. They still get the exception, but in that case the session they passed in is already disposed. If AddService itself throws, Create must not remove anything, since that registration belongs to someone else.

That last case is why the catch in the join handler compares sessions rather than disposing whatever component it finds. If another session holds the registration, its component stays untouched and only the newly joined session is disposed directly. The IsDisposed check covers the path where Create has already cleaned up. When EndJoinInvited throws, networkSession is still null and the whole cleanup is skipped, so the outcome there is the same as now. I considered calling the normal leave path instead, but that probably brings its own screen changes, and this handler already decides which screens to show.

A test should make the lobby step fail after a successful Create and check that the component and service are gone, the session is disposed, and the error screen carries the original exception; a following Create should then succeed. A second case should have a foreign session registered and check that it survives while the new one is closed. One thing still has to be checked: whether AddScreen can keep a LobbyScreen in its list when it throws, because that screen would then hold a disposed session.

@@ -48,10 +48,23 @@
         public static void Create(ScreenManager screenManager, NetworkSession networkSession)
         {
             Game game = screenManager.Game;
+            NetworkSessionComponent component = new NetworkSessionComponent(screenManager, networkSession);
+
             // AddService throws if a NetworkSession service is already registered, so any previous
             // component must be disposed first.
             game.Services.AddService(typeof(NetworkSession), networkSession);
-            game.Components.Add(new NetworkSessionComponent(screenManager, networkSession));
+
+            try
+            {
+                game.Components.Add(component);
+            }
+            catch (Exception)
+            {
+                // Do not leave a half registered session behind. Disposing the component also
+                // removes the service and disposes the session.
+                component.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,11 +239,12 @@
         {
             // The sender is expected to be the NetworkBusyScreen, a GameScreen.
             ScreenManager screenManager = ((GameScreen)sender).ScreenManager;
+            NetworkSession networkSession = null;
 
             try
             {
                 // End the asynchronous operation.
-                NetworkSession networkSession = NetworkSession.EndJoinInvited(e.AsyncResult);
+                networkSession = NetworkSession.EndJoinInvited(e.AsyncResult);
 
                 // Create the NetworkSessionComponent.
                 NetworkSessionComponent.Create(screenManager, networkSession);
@@ -240,6 +254,23 @@
             }
             catch (Exception exception)
             {
+                // Do not stay in a joined session that has no lobby screen.
+                if (networkSession != null)
+                {
+                    NetworkSessionComponent sessionComponent = FindSessionComponent(screenManager.Game);
+
+                    if (sessionComponent != null && sessionComponent.networkSession == networkSession)
+                    {
+                        // This also removes the service and disposes the session.
+                        sessionComponent.Dispose();
+                        GlobalSettings.AvatarKarate.networkSession = null;
+                    }
+                    else if (!networkSession.IsDisposed)
+                    {
+                        networkSession.Dispose();
+                    }
+                }
+
                 // Show an error message.
                 screenManager.AddScreen(new MainMenuScreen(), null);
                 // Added after the main menu so the error shows on top of it.
